An orifice line size outside 1 to 7 does not reliably fail. Depending on the nominal beta size, the calculation may quietly take the coefficients and dimensions of a different line size and beta size, then return a plausible but wrong discharge result and store the wrong beta in the shared parameters. Any unsupported line size should fail for every beta size, before the shared parameters are touched. It should raise the same exception type that some combinations already raise, with a message naming the offending line size. Results for line sizes 1 to 7 must not change.

Calculate picks its table row by starting from orificeLineSize, adding 7 for nominal beta size 2 or 14 for sizes 3 and 4, and subtracting one at each read. The tables are flat: the comment on the coefficients describes three blocks of seven line sizes, one block after another. Nothing checks that the line size itself lies between 1 and 7, so the only protection is the array bound, and that bound covers the whole table, not the block that was meant.

That leaves a hole wherever a bad line size plus its offset still lands inside the table. With beta size 1, line sizes 8 to 14 fall into the block for beta size 2, and 15 to 21 into the block for sizes 3 and 4. With beta size 2, line size 0 falls back onto the last row of the first block, and 8 to 14 run on into the third. With beta size 3 or 4, zero and small negative values slide back into earlier blocks.

Take line size 8 with beta size 1. Today index is 8, so the reads use row 7 counting from zero, which is the first row of the second block. The equation carries on with line size 1 and beta size 2 data, and nothing says so. The same line size with beta size 3 gives index 22, reads row 21, and throws IndexOutOfRangeException, because 21 rows end at row 20. Whether the same mistake is caught therefore depends on an unrelated input.

The silent case is the worse of the two. The wrong row supplies c30, c31, c32, D and d together, so the numbers agree with each other and the result looks reasonable. A discharge figure that is wrong but believable is much harder to notice than an exception. It also reaches beyond this object, since the beta worked out from those dimensions is stored in pe.

The remedy is to check the line size before any offset is applied. Once 7 or 14 has been added, a bad size in one block cannot be told from a good size in the next, so checking the combined index can never be enough. I move the selection into a private method, SelectRow, which refuses a line size below 1 or above LineSizesPerBlock, then chooses the block and returns a zero-based row. Calculate uses that single row for both tables, and the repeated subtraction goes away.

I considered giving the tables a third dimension so that the array bounds would enforce the block by themselves. It would work, but every row of both tables would have to be nested again, and that is a lot of movement in hand-entered coefficients for a fault that sits in the index arithmetic. The flat layout is fine as long as the offset is only added to a valid line size. Naming the block length also means the limit and the offsets come from one number instead of separate 7s and 14s.

For the exception I keep IndexOutOfRangeException. An argument exception would read a little better, but the line size is not an argument of Calculate, and some bad combinations already raise the index exception from the array access. Any code that handles those today keeps working, and the previously silent combinations join them. The message now states the line size and the accepted range, which the runtime's own text does not. Callers who received a number for a bad line size now get the exception instead, and that is the intended difference.

I leave the check in Calculate and do not move it to the constructor. An object built with a bad line size can be constructed today, and failing there would alter when the error appears. The selection runs ahead of the thermal scaling and ahead of the beta being stored, so a refused line size leaves pe as it was. The single-argument overload does assign its private reynolds before calling Calculate, but that is harmless because the line size check does not depend on it.

The switch also treats any beta size other than 2, 3 or 4 as the first block. I keep that as it is. An unset beta size probably arrives as zero somewhere, and whether anything relies on that fallback still has to be checked; it is a separate question from the line size running across blocks.

Valid inputs select the same rows as before. Line size 3 with beta size 2 gives index 10 and row 9 today; the new method gives 1 times 7 plus 3 minus 1, which is also 9. Line size 7 with beta size 4 gives row 20 both ways. A test should pin equal results for all seven line sizes under each beta size, then check that line sizes 0 and 8 throw for beta sizes 1 to 4, and that pe.betaCorrected is unchanged after such a failure.

@@ -2,9 +2,10 @@
  * Computes a result for a conditioning orifice by multiplying an orifice discharge-coefficient
  * formula by the factor FC and by a quadratic in the thermally scaled pipe diameter. Line size and
  * nominal beta size select one row from each table, and beta is derived from that row's
- * dimensions. Calculate floors the Reynolds number and writes both the floor and the beta into the
- * shared parameter object. The result therefore depends on the Reynolds value most recently set by
- * an overload.
+ * dimensions. A line size that the tables do not cover is refused before anything is written.
+ * Calculate floors the Reynolds number and writes both the floor and the beta into the shared
+ * parameter object. The result therefore depends on the Reynolds value most recently set by an
+ * overload.
  */
 namespace Velledex.Common.ReferenceEquations
 {
@@ -12,6 +13,11 @@
 
     public class ConditioningOrifice405CCd29 : ReferenceEquation
     {
+        /// <summary>
+        /// Number of line sizes, and so of rows, in each beta size block of the tables below.
+        /// </summary>
+        private const int LineSizesPerBlock = 7;
+
         /// <summary>
         /// Rows hold the c30, c31 and c32 quadratic coefficients in three blocks of seven line
         /// sizes, for nominal beta size 1, size 2, and size 3 or 4.
@@ -42,8 +48,8 @@
         };
 
         /// <summary>
-        /// Rows run parallel to the coefficient table; the first column is read as D and the second
-        /// as d.
+        /// Rows run parallel to the coefficient table, block for block, so one row number serves
+        /// both; the first column is read as D and the second as d.
         /// </summary>
         private double[,] dimensions = new[,]
         {
@@ -100,21 +106,12 @@
         {
             double c31, c32, c33, D, scaledPipeSize, betaCorrected, Cd, pResult;
 
-            // Line size 1 to 7 selects a row within a block; beta size 2 adds 7 and sizes 3 and 4
-            // add 14, so line size 3 with beta size 2 reads the tenth row.
-            int index = orificeLineSize;
-            switch (nominalBetaSize)
-            {
-                case 2: index += 7; break;
-                case 3:
-                case 4: index += 14; break;
-                default: break;
-            }
-            double c30 = coeffs[index - 1, 0];
-            c31 = coeffs[index - 1, 1];
-            c32 = coeffs[index - 1, 2];
-            D = dimensions[index - 1, 0];
-            double d = dimensions[index - 1, 1];
+            int row = SelectRow();
+            double c30 = coeffs[row, 0];
+            c31 = coeffs[row, 1];
+            c32 = coeffs[row, 2];
+            D = dimensions[row, 0];
+            double d = dimensions[row, 1];
 
             // The pipe diameter is expanded from its reference temperature to the fixed 68 before
             // it enters the quadratic.
@@ -149,6 +146,33 @@
             result = Cd * fc * pResult;
         }
 
+        /// <summary>
+        /// Finds the zero-based row that both tables use for the line size and nominal beta size.
+        /// Line size 3 with beta size 2 gives 9, the tenth row.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The line size is not 1 to 7.</exception>
+        private int SelectRow()
+        {
+            // This has to come before the block offset is added: afterwards a line size outside
+            // its block looks the same as a valid row of a neighbouring block.
+            if (orificeLineSize < 1 || orificeLineSize > LineSizesPerBlock)
+            {
+                throw new IndexOutOfRangeException(
+                    "Orifice line size " + orificeLineSize + " is outside the range 1 to " + LineSizesPerBlock + ".");
+            }
+
+            int block;
+            switch (nominalBetaSize)
+            {
+                case 2: block = 1; break;
+                case 3:
+                case 4: block = 2; break;
+                default: block = 0; break;
+            }
+
+            return block * LineSizesPerBlock + orificeLineSize - 1;
+        }
+
         public override double Calculate(double reynoldsNumber)
         {
             reynolds = reynoldsNumber;
